GetPropertiesFromTag and GetPropertyFromTag disagree about vectors. Asking for property 0 of a vector through GetPropertyFromTag returns its first dimension size, but the same index sent to GetPropertiesFromTag comes back with a blank Key, because that request recognises only plain tags. A client reading several properties in one call therefore cannot learn a vector's size and has to send a second request.

Both requests should find the same property for the same name and index. The reply order, the blank Key for missing properties, and each request's own key spelling and date format must stay as they are.

There are two separate routes from a tag name to a property. GetPropertyFromTag resolves the runtime tag and passes it to convertIntoChangedItemWithKey, which matches ITag first and then gives DynamicVector, Vector1Dim, Vector2Dim and Vector3Dim an answer for property 0. GetPropertiesFromTag resolves the same kind of object but casts it with "as ITag" and runs its own lookup inside a loop.

That cast is the cause of the gap. A vector that does not implement ITag becomes null there, so the check before tag.GetProperty fails for every requested byte and each item gets a blank Key. The client cannot tell this reply from the one for a tag that does not exist, although the service knows how to answer property 0 for that vector.

Take a one-dimensional vector named "V" that is not an ITag and whose first dimension size is 3, with the property bytes 0 and 1. Today GetPropertiesFromTag returns two items, both with a blank Key and no value. With the new lines the first item has Key "V", Value "3" and the Type and PropertyIndex of Size1. The second item still has a blank Key, because vectors answer only index 0.

The smallest repair would be to copy the vector cases into the loop. I reject that, because the two lookups have drifted apart precisely by being separate, and the next kind of vector would again have to be added twice. Instead I move the null check, the dummy check and the switch into FindTagProperty, which returns the ITagProperty or null. Both routes then call it, and what counts as "no such property" is decided in one method.

Another option is to have GetPropertiesFromTag call convertIntoChangedItemWithKey and convert its result. That would change replies that clients receive today. convertIntoChangedItemWithKey upper-cases the key and formats dates with DateTimeFormatWithSeparator, while GetPropertiesFromTag keeps the key's case and uses DateTimeHistoricsFormatWithSeparator. So the two routes share the lookup, but each one still builds its own item.

The date branch also exists twice, and only the format string differs. ReadPropertyValue takes that format as a parameter, returns dates as invariant-culture text and returns every other value as the raw object. convertIntoChangedItemWithKey assigns the result directly, so its non-date values stay objects. The item for GetPropertiesFromTag passes the result through Convert.ToString, which leaves the date text unchanged and still turns a null value into an empty string.

The key rule for names with a slash needs care. The loop overwrites tagName with its second segment on the first pass, and later passes find no slash left. Computing tagKey once before the loop gives the same result. For an ordinary tag "A/B" with the bytes 0 and 1, every item that is found has Key "B" both now and afterwards, and "A/B/C" also still gives "B". The tag itself is still resolved with the full name, before the key is shortened.

Both routes also test whether the property index is at least 0. In both places the index is a byte, so the test is always true, and in the loop the else branch behind it can never run. I drop the test in both methods. In GetPropertyFromTag this leaves a simple early return: a null or empty name gets the blank-key item, and any other name goes to the lookup.

The order of the cases inside FindTagProperty has to stay as it is. ITag comes first, so a vector type that also implements ITag is still read through GetProperty for any index, as both routes do today. The DynamicVector case keeps its cast to Vector1Dim before reading Size1. Null and dummy tags return null before the switch is reached, which covers the checks that both routes make now.

One detail deserves a check at build time. The loop currently passes a byte to GetProperty, while the shared lookup passes an int, as convertIntoChangedItemWithKey already does. If GetProperty has only an int parameter, which is probable, the two calls are identical. The value itself is the same either way, because a byte widens to int without loss.

convertIntoChangedItemWithKey keeps its name, parameters and result, since other parts of TagsService probably call it as well. The public GetPropertyFromTag overload that takes a name and a byte also keeps its signature. The new helpers are private instance methods. No message type changes, so existing clients can read the replies without being rebuilt.

Clients will notice one difference: GetPropertiesFromTag now fills in item 0 for a vector where it used to leave the Key blank. A client that treats the blank Key as a sign that the name is not a plain tag would see this. I accept that, because GetPropertyFromTag already returns the size for the same name, and a blank Key is meant to say that there is no result. GetPropertiesFromTags takes its items from BuildTagItems, which I leave alone. Whether that method treats vectors the same way still has to be checked.

Tests should cover GetPropertiesFromTag with each vector kind, sending the bytes 0 and 1 and expecting a filled first item and a blank second one. One of them should compare the size with what GetPropertyFromTag returns for the same vector. The two Keys should be compared without regard to case, because only GetPropertyFromTag upper-cases its key.

A second group should pin what must not move. A date property read through both requests should keep its two different formats. A name with a slash should keep its second segment as the key on every item. A null value should arrive as an empty string, and both an unknown name and a dummy tag should give one blank-key item per requested byte. Repeating a property byte in the request is a cheap way to confirm that the items still follow the request order.

@@ -6,6 +6,9 @@
  * TagBufferStream, repeated ReadFilter calls return length-prefixed chunks until an empty reply,
  * and FinalizeFilter releases the stream and buffer. A background clear of a dynamic vector resets
  * the shared clearInProgress flag, which IsClearDynamicVectorFinalized reports to polling clients.
+ * GetPropertyFromTag and GetPropertiesFromTag both look properties up through FindTagProperty, so
+ * tags and vectors answer the same indexes in either request; only the key spelling and the date
+ * format differ between the two replies.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -246,22 +249,17 @@
 
         public ChangedItemWithTypeServer GetPropertyFromTag(string tagName, byte property)
         {
-            ChangedItemWithTypeServer item = new ChangedItemWithTypeServer();
-            // Because property is a byte the second test always holds; only a null or empty name
-            // yields the blank-key item.
-            if (!string.IsNullOrEmpty(tagName) && property >= 0)
-            {
-                // Obtenemos el tag
-                var value = TagManager.GetRuntimeTagFromTagName(tagName);
-
-                // Obtenemos la propiedad
-                return convertIntoChangedItemWithKey(value, property, tagName);
-            }
-            else
-            {
-                item.Key = "";
-            }
-            return item;
+            // A null or empty name is answered with the blank-key item, without any lookup.
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return new ChangedItemWithTypeServer { Key = "" };
+            }
+
+            // Obtenemos el tag
+            ITypeString tag = TagManager.GetRuntimeTagFromTagName(tagName);
+
+            // Obtenemos la propiedad
+            return convertIntoChangedItemWithKey(tag, property, tagName);
         }
 
         private ChangedItemDownload ToChangedItemDownload(ITypeString tag, int property, string tagKey)
@@ -278,17 +276,14 @@
         }
 
         /// <summary>
-        /// A blank Key signals no result: the tag is null, a dummy, or lacks the requested
-        /// property.
-        /// </summary>
-        private ChangedItemWithTypeServer convertIntoChangedItemWithKey(ITypeString tag, int property, string tagKey)
-        {
-            ChangedItemWithTypeServer item = new ChangedItemWithTypeServer();
-            ITagProperty prop;
+        /// Finds the property that a tag or vector exposes at the given index. Returns null when
+        /// the tag is null, a dummy, or lacks that property.
+        /// </summary>
+        private ITagProperty FindTagProperty(ITypeString tag, int property)
+        {
             if (tag == null || TagManager.IsDummyTag(tag))
             {
-                item.Key = "";
-                return item;
+                return null;
             }
 
             // ITag is matched first, so any index is looked up through GetProperty; vectors that
@@ -297,26 +292,30 @@
             switch (tag)
             {
                 case ITag t:
-                    prop = t.GetProperty(property);
-                    break;
+                    return t.GetProperty(property);
                 case DynamicVector dv when property == 0:
                     // DynamicVector is cast to Vector1Dim here, so this case relies on it deriving
                     // from Vector1Dim.
-                    prop = ((Vector1Dim)dv).Size1;
-                    break;
+                    return ((Vector1Dim)dv).Size1;
                 case Vector1Dim v1 when property == 0:
-                    prop = v1.Size1;
-                    break;
+                    return v1.Size1;
                 case Vector2Dim v2 when property == 0:
-                    prop = v2.Size1;
-                    break;
+                    return v2.Size1;
                 case Vector3Dim v3 when property == 0:
-                    prop = v3.Size1;
-                    break;
+                    return v3.Size1;
                 default:
-                    prop = null;
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A blank Key signals no result: the tag is null, a dummy, or lacks the requested
+        /// property.
+        /// </summary>
+        private ChangedItemWithTypeServer convertIntoChangedItemWithKey(ITypeString tag, int property, string tagKey)
+        {
+            ChangedItemWithTypeServer item = new ChangedItemWithTypeServer();
+            ITagProperty prop = FindTagProperty(tag, property);
 
             if (prop == null)
             {
@@ -329,20 +328,26 @@
             item.PropertyIndex = prop.Index;
 
             item.Type = (int)prop.Type;
+            // Dates use DateTimeFormatWithSeparator, a different format from the historics format
+            // GetPropertiesFromTag uses. Non-date values are passed through as objects and
+            // converted to text only later, as in ToChangedItemDownload.
+            item.Value = ReadPropertyValue(prop, ProjectSettingsHandler.DateTimeFormatWithSeparator);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a date property as text in the given format and the invariant culture, and any
+        /// other property as its raw value, which may be null.
+        /// </summary>
+        private object ReadPropertyValue(ITagProperty prop, string dateFormat)
+        {
             if (prop.Type == EnumTagType.DATE)
             {
-                // Dates use the invariant culture with DateTimeFormatWithSeparator, a different
-                // format from the historics format GetPropertiesFromTag uses.
-                item.Value = prop.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeFormatWithSeparator, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Non-date values are passed through as objects and converted to text only later,
-                // as in ToChangedItemDownload.
-                item.Value = prop.Value;
-            }
-
-            return item;
+                return prop.ValueDateTime.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return prop.Value;
         }
 
         public override Task<GetPropertiesFromTagsReply> GetPropertiesFromTags(GetPropertiesFromTagsRequest request, ServerCallContext context)
@@ -359,6 +364,11 @@
             return Task.FromResult(new GetPropertiesFromTagsReply { Items = { itemsProto } });
         }
 
+        /// <summary>
+        /// Reads several properties of one tag or vector in a single call. A vector that is not an
+        /// ITag answers index 0 with its first dimension size, as in GetPropertyFromTag, and any
+        /// other index with a blank Key.
+        /// </summary>
         public override Task<GetPropertiesFromTagReply> GetPropertiesFromTag(GetPropertiesFromTagRequest request, ServerCallContext context)
         {
             byte[] properties = request.Properties.ToByteArray();
@@ -372,63 +382,45 @@
                 // One item is produced per requested property byte, in request order, with a blank
                 // Key wherever the lookup fails.
                 items = new ChangedItemWithTypeServerProto[properties.Length];
-                // The tag is resolved once with the full name; anything that does not implement
-                // ITag becomes null and every item gets a blank Key.
-                ITag tag = TagManager.GetRuntimeTagFromTagName(tagName) as ITag;
+                // The tag is resolved once with the full name and is not narrowed to ITag, so that
+                // vectors reach FindTagProperty too.
+                ITypeString tag = TagManager.GetRuntimeTagFromTagName(tagName);
+                // The key keeps only the second segment after '/': "A/B" gives "B", and "A/B/C"
+                // also gives "B".
+                string tagKey = tagName.Contains('/') ? tagName.Split('/')[1] : tagName;
 
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    items[i] = new ChangedItemWithTypeServerProto();
-
-                    if (properties[i] >= 0)
-                    {
-                        // The key keeps only the second segment after '/': "A/B" gives "B", and
-                        // "A/B/C" also gives "B".
-                        if (tagName.Contains('/'))
-                        {
-                            tagName = tagName.Split('/')[1];
-                        }
-
-                        if (tag != null && !TagManager.IsDummyTag(tag))
-                        {
-                            var prop = tag.GetProperty(properties[i]);
-
-                            if (prop != null)
-                            {
-                                items[i].Key = tagName;
-                                items[i].PropertyIndex = (int)prop.Index;
-
-                                if (prop.Type == EnumTagType.DATE)
-                                {
-                                    items[i].Value = prop.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    // Convert.ToString turns the raw value into text, yielding an
-                                    // empty string for null.
-                                    items[i].Value = Convert.ToString(prop.Value);
-                                }
-
-                                items[i].Type = (int)prop.Type;
-                            }
-                            else
-                            {
-                                items[i].Key = "";
-                            }
-                        }
-                        else
-                        {
-                            items[i].Key = "";
-                        }
-                    }
-                    else
-                    {
-                        items[i].Key = "";
-                    }
+                    items[i] = ToTagPropertyProto(tag, properties[i], tagKey);
                 }
             }
 
             return Task.FromResult(new GetPropertiesFromTagReply { Items = { items } });
+        }
+
+        /// <summary>
+        /// Builds one reply item of GetPropertiesFromTag. The key is used exactly as given, without
+        /// upper-casing, and a blank Key signals that the property was not found.
+        /// </summary>
+        private ChangedItemWithTypeServerProto ToTagPropertyProto(ITypeString tag, int property, string tagKey)
+        {
+            ChangedItemWithTypeServerProto item = new ChangedItemWithTypeServerProto();
+            ITagProperty prop = FindTagProperty(tag, property);
+
+            if (prop == null)
+            {
+                item.Key = "";
+                return item;
+            }
+
+            item.Key = tagKey;
+            item.PropertyIndex = (int)prop.Index;
+            // Convert.ToString turns the raw value into text, yielding an empty string for null;
+            // dates already arrive as text in the historics format.
+            item.Value = Convert.ToString(ReadPropertyValue(prop, ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator));
+            item.Type = (int)prop.Type;
+
+            return item;
         }
 
         public override Task<ChangeTagPropertyReply> ChangeTagProperty(ChangeTagPropertyRequest request, ServerCallContext context)
